When a callback run by ThreadMsgDispatcher throws, the rest of that frame's queue waits for a later frame, and nothing logged says which message failed. Messages also vanish silently when no dispatcher is registered or when shutdown discards the queue, and posting before startup or during shutdown can throw on the worker thread. A failing callback should be reported with its message id while the others still run in the same frame. Lost messages should produce a warning instead of silence or an exception, and a callback that shuts the dispatcher down should not break Update. Null messages or callbacks stay silently ignored.

The dispatcher carries work from other threads to Unity's main thread, so its failures are awkward to trace: by the time something goes wrong, the code that posted the message is no longer on the stack. What survives is whatever the dispatcher itself says, and at present it says nothing. I want every accepted message to end in one of two ways: its callback runs, or the log explains why it did not run or did not finish.

The clearest gap is in Update. The loop dequeues a handler and calls handler.callback(handler.message) with nothing around it. An exception leaves the while loop, releases the lock and leaves Update. Unity probably logs it, but the message id is not part of that, and everything still queued behind the failed entry waits until Update runs again. If several entries are bad, each one costs another frame.

Take three queued messages with ids 7, 8 and 9, where the callback for 8 throws. Under the present lines 7 runs, 8 is dequeued and throws, and 9 stays in the queue until a later Update. With the new lines 7 runs, the log gets "ThreadMsgDispatcher: callback for message 8 failed, its exception follows." and then the exception itself, and 9 runs in the same pass. The failed message is not retried in either case, because it has already been dequeued.

I put the try inside the loop, around the single call, because a try around the whole loop would report the failure but still abandon the remaining entries. I catch System.Exception, since a dispatcher cannot know what its callbacks may throw. I log the original exception through Debug.LogException instead of folding its text into my own message, so its type and stack trace survive. The stack matters because the id alone can be weak: SimpleWWWComponent posts every response with id 0, while NetManager uses the socket event id or the message's Cmd.

Update has a second way to fail. Callbacks run on the main thread while the lock is held, and that lock is re-entrant, so a callback may well shut the dispatcher down. DoShutdown then sets _msgQueue to null, and the next evaluation of _msgQueue.Count in the loop throws a NullReferenceException. Draining through a local reference solves this without a flag: shutdown clears the same queue object before letting go of it, so queue.Count is 0 and the loop ends normally.

The posting side has a related problem. The final RunOnMainThreadImpl locks _msgQueue directly. If an instance exists but its queue does not, lock receives null and throws an ArgumentNullException on the posting thread. There is also a race: a thread can be waiting for the lock while DoShutdown holds it, and once it gets in, _msgQueue is already null and Enqueue throws a NullReferenceException. On a socket or download thread, either could end the thread for a reason unrelated to its own work.

I therefore read the queue once into a local, lock that object, and under the lock compare it with _msgQueue before enqueueing. If they match, the message goes in and the method returns. Otherwise control falls through to a warning that the dispatcher is not running. The comparison is necessary because a null test before the lock does not cover a shutdown that happens while the thread waits. I considered throwing an InvalidOperationException with a better text, but a message arriving late during shutdown is ordinary timing, and the header already describes dropping as the answer when no instance is registered.

The static overloads are where that silent drop happens. With no instance, RunOnMainThread(0, response, callback) simply returns today, and whoever waits for the response never learns why it did not come. With the new lines it still returns without throwing, but logs "ThreadMsgDispatcher: message 0 dropped, no dispatcher is registered." Each overload also tests _instance and then reads it again for the call, so an instance cleared in between would cause a null dereference. A local copy closes that gap, and the raw ReferenceEquals test stays because it avoids Unity's overloaded comparison.

Shutdown itself discards whatever is still queued. I take the count under the lock, before Clear, and write one warning after the lock is released, only when the count is above zero. One line with a number seems enough here; listing every id could flood the log when a busy connection goes away. The count covers only entries still waiting, so a callback that is itself performing the shutdown is not included, having been dequeued already.

I use warnings for drops and an error for failed callbacks. A drop often belongs to teardown and is not necessarily a defect, whereas a throwing callback nearly always is. Unity's log calls can be made from other threads, which matters because most drops are reported on the posting thread. A null message or null callback stays silent, with or without an instance: RunOnMainThreadImpl already treats that as nothing to queue, and the new branches in the overloads apply the same rule.

One consequence of carrying on after a failure deserves care. A callback that posts itself again and then throws is currently stopped by its own exception until the next frame; with the loop continuing, its new message is picked up in the same pass. A callback that reposts itself without throwing already keeps the loop going today, so I accept this instead of changing how much of the queue a frame drains. Whether any callback retries in that manner still has to be checked, though the ones in NetManager and SimpleWWWComponent only forward to a handler.

Tests should queue three messages with a throwing one in the middle and assert that the first and third run in a single Update, and that the logged error contains the middle id. Another should shut the dispatcher down from within a callback and check that Update returns cleanly and later entries do not run. Posting with no instance, and posting on a registered instance without a queue, should each return normally with one warning. The race during shutdown is hard to reproduce reliably, so there I rely on the comparison under the lock. The header comment has to change as well, because it would otherwise omit the new reporting.

@@ -2,8 +2,9 @@
  * Lets other threads hand work to Unity's main thread. The static RunOnMainThread overloads wrap
  * an id, an optional payload and a callback into a handler, which is queued on the single
  * registered instance. Update empties that queue once per frame and runs each callback on the main
- * thread. DoStartup must run before anything is queued, since it creates the queue that every lock
- * uses. Calls made while no instance is registered are dropped.
+ * thread. A callback that throws is reported with its message id and does not hold back the ones
+ * queued behind it. DoStartup creates the queue and DoShutdown discards it; messages posted while
+ * there is no registered instance or no queue are dropped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 	}
 	protected override void DoShutdown()
 	{
+		int discarded;
 		lock(_msgQueue)
 		{
+			discarded = _msgQueue.Count;
+			// Update may be draining this queue further up the stack; clearing it ends that loop.
 			_msgQueue.Clear();
 			_msgQueue = null;
+		}
+		if (discarded > 0)
+		{
+			Debug.LogWarning("ThreadMsgDispatcher: shut down with " + discarded + " message(s) still queued, their callbacks will not run.");
 		}
 	}
 
@@ -47,6 +55,12 @@
 		}
 	}
 
+	// May be called from any thread, as Unity's log functions allow that.
+	private static void ReportDropped(int what, string reason)
+	{
+		Debug.LogWarning("ThreadMsgDispatcher: message " + what + " dropped, " + reason + ".");
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -56,17 +70,29 @@
 		// again under the lock.
 		if (_msgQueue == null || _msgQueue.Count == 0)
 			return;
-		lock(_msgQueue)
+		// A callback may shut the dispatcher down, which sets _msgQueue to null. The local keeps the
+		// loop on the queue it started with.
+		Queue<ThreadMsgHandler> queue = _msgQueue;
+		lock(queue)
 		{
 			ThreadMsgHandler handler = null;
-			while(_msgQueue.Count > 0)
+			while(queue.Count > 0)
 			{ 
-				handler = _msgQueue.Dequeue();
+				handler = queue.Dequeue();
 				// Entries without a callback or message are dequeued and discarded. Callbacks run
 				// while the lock is held.
 				if(handler != null && handler.callback != null && handler.message != null)
 				{
-					handler.callback(handler.message);
+					try
+					{
+						handler.callback(handler.message);
+					}
+					catch (System.Exception e)
+					{
+						// One failing callback must not keep the others waiting.
+						Debug.LogError("ThreadMsgDispatcher: callback for message " + handler.message.what + " failed, its exception follows.");
+						Debug.LogException(e);
+					}
 				}
 			}
 		}
@@ -92,35 +118,61 @@
 		// A null message or callback means nothing is queued.
 		if (msg == null || callback == null)
 			return;
-		lock(_msgQueue)
+		Queue<ThreadMsgHandler> queue = _msgQueue;
+		if (queue != null)
 		{
-			ThreadMsgHandler handler = new ThreadMsgHandler();
-			handler.message = msg;
-			handler.callback = callback;
-			_msgQueue.Enqueue(handler);
+			lock(queue)
+			{
+				// DoShutdown may have discarded the queue while this thread waited for the lock.
+				if (_msgQueue == queue)
+				{
+					ThreadMsgHandler handler = new ThreadMsgHandler();
+					handler.message = msg;
+					handler.callback = callback;
+					queue.Enqueue(handler);
+					return;
+				}
+			}
 		}
+		ReportDropped(msg.what, "the dispatcher is not running");
 	}
 
 	public static void RunOnMainThread(int what, ThreadMsgCallback callback)
 	{
 		// ReferenceEquals tests the raw reference and skips Unity's overloaded null comparison.
-		if (!object.ReferenceEquals(_instance, null))
+		// The local keeps OnDestroy from clearing the reference between the test and the call.
+		ThreadMsgDispatcher instance = _instance;
+		if (!object.ReferenceEquals(instance, null))
 		{
-			_instance.RunOnMainThreadImpl(what, callback);
+			instance.RunOnMainThreadImpl(what, callback);
+		}
+		else if (callback != null)
+		{
+			ReportDropped(what, "no dispatcher is registered");
 		}
 	}
 	public static void RunOnMainThread(int what, object param, ThreadMsgCallback callback)
 	{
-		if (!object.ReferenceEquals(_instance, null))
+		ThreadMsgDispatcher instance = _instance;
+		if (!object.ReferenceEquals(instance, null))
 		{
-			_instance.RunOnMainThreadImpl(what, param, callback);
+			instance.RunOnMainThreadImpl(what, param, callback);
+		}
+		else if (callback != null)
+		{
+			ReportDropped(what, "no dispatcher is registered");
 		}
 	}
 	public static void RunOnMainThread(ThreadMessage msg, ThreadMsgCallback callback)
 	{
-		if (!object.ReferenceEquals(_instance, null))
+		ThreadMsgDispatcher instance = _instance;
+		if (!object.ReferenceEquals(instance, null))
 		{
-			_instance.RunOnMainThreadImpl(msg, callback);
+			instance.RunOnMainThreadImpl(msg, callback);
+		}
+		else if (msg != null && callback != null)
+		{
+			ReportDropped(msg.what, "no dispatcher is registered");
 		}
 	}
 	private class ThreadMsgHandler
